The robot/car switch tracks no state of its own. It relies only on which on-screen button happens to be visible. Any other caller, such as a level script, a key binding or a test, cannot ask which form the player is in. It can also call the public methods at the wrong moment. Converting to robot while already a robot snaps the robot to the car's stale position. Starting a second car conversion while one is pending runs it twice. I want the current form, including conversions in progress, to be queryable and announced when it changes. Calls that don't fit the current form should be ignored, and one call should toggle between forms.

Today the component has two public entry points, switchCharacter and ConvertToRobot. Neither checks anything before acting. switchCharacter plays "conToCar", hides Robbtn and starts RobotToCar. The header describes RobotToCar as waiting one second before showing the car side and hiding the robot side. ConvertToRobot immediately activates the robot, hides carBtn, turns robotCam on, copies the car's position onto the robot, locks the car's rigidbody, retargets the minimap, starts wait and retargets every EnemyFiring. The only thing that keeps these calls in order is that the buttons come and go. Robbtn is hidden while a car conversion runs and returns only at the end of wait. That is a UI convention, not a rule the class enforces.

The component is public and is also driven from code. A level script creates it with AddComponent, and tests reach into it by name. Such callers have no way to know whether the player is a robot, a car, or halfway between. So they cannot choose the right method, and nothing protects them if they choose wrong.

Two concrete failures follow from the present lines. Suppose the player is a robot and ConvertToRobot is called. robot.SetActive(true) does nothing new, but the robot's localPosition is then overwritten with the car's local x and z and a y of 1. The car is inactive at that point, so its transform still holds wherever it was when it was last hidden. If the car was last left at local (5, -4.04, 7), the robot jumps to (5, 1, 7) no matter where it was standing. Enemies and the minimap are retargeted to the robot, which is harmless, but the conversion animation also replays and wait hides the car side again. Under the new lines the same call returns at once, because CurrentForm is Robot, not Car.

The second failure is a double switchCharacter, for example one call at time zero and another 0.4 seconds later from a key binding. That starts two RobotToCar coroutines. The first one completes the conversion at one second. The second fires at 1.4 seconds and runs the whole body again. It resets the car's local position to the robot's last local x and z, which pulls the car back by however far it drove in those 0.4 seconds. It also clears the rigidbody constraints and retargets everything a second time. With the new guard, the second call finds CurrentForm at ConvertingToCar and does nothing.

The fix is to give the class an explicit notion of form. I use a public enum Form with four values: Robot, ConvertingToCar, Car and ConvertingToRobot. A read-only property CurrentForm holds the value. The in-between values matter because each conversion is split across a coroutine. RobotToCar does its work only after a one-second wait. ConvertToRobot hands the tail of its work to wait, which restores Robbtn and plays "Grounded" half a second later. A two-state flag could not tell a caller that a transition is still settling. CurrentForm starts at Robot, which matches the file's assumption that the robot is the visible side and RobotToCar is what hides it.

The transitions sit exactly where the existing flow already has its natural boundaries. switchCharacter moves to ConvertingToCar before it plays the animation. The end of RobotToCar moves to Car, after ChangeTarget, so anything listening sees the new form only once enemies already aim at the car. ConvertToRobot moves to ConvertingToRobot as its first real action. The end of wait moves back to Robot, after Robbtn is visible again and "Grounded" has been played. A private SetForm helper updates the property and raises a FormChanged event carrying the new value. That lets a HUD, a sound or a level script react without polling. I use a plain System.Action event written with its full name, so no new using line is needed for it.

The guards follow directly. switchCharacter proceeds only from Robot, and ConvertToRobot only from Car. I considered letting ConvertToRobot cancel a car conversion that is still in its one-second wait, by keeping the coroutine handle and stopping it. I decided against it. At that moment the car is still inactive, so the position ConvertToRobot copies from it is stale, which is the same problem as above. Cancelling cleanly would mean a separate rollback path that never reads the car's transform, and that is a different feature. Refusing the call keeps the current behaviour exactly as it is for every call the buttons can actually produce today.

On top of that sits Toggle, which calls switchCharacter from Robot and ConvertToRobot from Car, and does nothing in either converting state. It is the one method a key binding or a single combined button would call, so it has to be public under that name. CanTransform is a convenience for UI that wants to grey out a control. It is true only in Robot or Car.

Callers keep working. ChangeTarget is untouched, so the test that calls it directly with the car and its aim object gets the same retargeting as before. Its Debug.Log line is also unchanged. The method names switchCharacter and ConvertToRobot stay the same, so button bindings in scenes still resolve. Their behaviour changes only for calls made in the wrong form, which today cause damage. The header comment gets an updated last sentence. RobotToCar no longer literally ends in ChangeTarget, because SetForm follows it, so I reword that to say both paths retarget through ChangeTarget. I also add a description of CurrentForm, FormChanged, the ignored calls and Toggle.

There is one edge I accept. If the GameObject is deactivated in the middle of a conversion, Unity stops its coroutines and CurrentForm stays in a converting value. Later calls would then be refused. The present code already leaves the scene half-converted in that case, with Robbtn hidden, so this is no worse. Settling it properly would need teardown code that touches possibly destroyed objects, which I would rather not add blind. Another edge is subscribers that throw inside FormChanged. Because SetForm runs first in switchCharacter and ConvertToRobot, an exception there can interrupt the switching of objects, cameras or targets.

A play-mode test should pin the sequence. It should check that CurrentForm reads Robot initially. After switchCharacter it should read ConvertingToCar, and after a bit over one second, Car. After ConvertToRobot it should read ConvertingToRobot, and after a bit over half a second, Robot. FormChanged should fire exactly four times, with those values in that order. The test should also check that ConvertToRobot in Robot form leaves the robot's localPosition where it was, and that a second switchCharacter during the wait does not fire FormChanged again. Finally, Toggle called twice with the waits in between should bring the player back to Robot.

@@ -4,8 +4,10 @@
  * plays the robot's conversion animation and hides the robot button, then RobotToCar waits one
  * second before showing the car side and hiding the robot side. ConvertToRobot reverses this at
  * once, locks the car's rigidbody and starts wait, which hides the car side and brings back the
- * robot button half a second later. Both paths end in ChangeTarget, which retargets every
- * EnemyFiring found.
+ * robot button half a second later. Both paths retarget every EnemyFiring found through
+ * ChangeTarget. CurrentForm records the form or the conversion under way and FormChanged reports
+ * each change; a call that does not fit the current form (switchCharacter outside robot form,
+ * ConvertToRobot outside car form) is ignored, and Toggle picks whichever one fits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     public GameObject joystick, childjoystick, shootbtn;
 
     public GameObject map;
+
+    // The forms the player can be in. The two Converting values cover the time between a call to
+    // switchCharacter or ConvertToRobot and the end of the coroutine it starts.
+    public enum Form
+    {
+        Robot,
+        ConvertingToCar,
+        Car,
+        ConvertingToRobot
+    }
+
+    // The player starts as the robot, which is the side that RobotToCar hides.
+    public Form CurrentForm { get; private set; } = Form.Robot;
+
+    // Raised each time CurrentForm changes, with the new value.
+    public event System.Action<Form> FormChanged;
+
+    // True only while no conversion is under way.
+    public bool CanTransform
+    {
+        get { return CurrentForm == Form.Robot || CurrentForm == Form.Car; }
+    }
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -48,8 +72,40 @@
 
     }
 
+    // One entry point for a single transform button or key: turns the robot into the car or the
+    // car back into the robot, and does nothing while a conversion is still running.
+    public void Toggle()
+    {
+        if (CurrentForm == Form.Robot)
+        {
+            switchCharacter();
+        }
+        else if (CurrentForm == Form.Car)
+        {
+            ConvertToRobot();
+        }
+    }
+
+    private void SetForm(Form form)
+    {
+        CurrentForm = form;
+
+        if (FormChanged != null)
+        {
+            FormChanged(form);
+        }
+    }
+
     public void switchCharacter()
     {
+        // Ignored unless the player is fully in robot form, so a second call cannot start another
+        // RobotToCar while the first is still waiting.
+        if (CurrentForm != Form.Robot)
+        {
+            return;
+        }
+
+        SetForm(Form.ConvertingToCar);
         robot.GetComponent<Animator>().Play("conToCar");
         Robbtn.SetActive(false);
         StartCoroutine(RobotToCar());
@@ -82,10 +138,20 @@
         map.GetComponent<bl_MiniMap>().m_Target = car;
 
         ChangeTarget(car, tempGameObjectInsideCar);
+
+        SetForm(Form.Car);
     }
 
     public void ConvertToRobot()
     {
+        // Ignored unless the car has fully replaced the robot. Before that the car is inactive, so
+        // its position below would be stale and a waiting RobotToCar would show it again afterwards.
+        if (CurrentForm != Form.Car)
+        {
+            return;
+        }
+
+        SetForm(Form.ConvertingToRobot);
         robot.SetActive(true);
         carBtn.SetActive(false);
         robotCam.SetActive(true);
@@ -125,5 +191,7 @@
         Robbtn.SetActive(true);
         
         robot.GetComponent<Animator>().Play("Grounded");
+
+        SetForm(Form.Robot);
     }
 }
